Remote cars stutter and jump at speed. A client that does not own a car only knows the last pose it received. It eases toward that stale pose slowly, and a car moving at driving speed soon falls outside the small gap the easing allows, so it snaps from packet to packet. Before the first packet arrives, the car is pulled to the world origin.

Remote cars should keep moving smoothly between packets, along the owner's current motion. They should react sensibly to respawns and late packets, and stay where they are until real data arrives. The network data sent must not change.

On a client that does not own the view, the end of Update compares the transform with `pos` and `rot`, the last pose read in OnPhotonSerializeView. Within 3 units, position is lerped toward `pos` by a factor of `Time.deltaTime`. Anything farther is set outright. Rotation works the same way with a 10 degree limit. The target is the owner's position at the moment the packet was sent, so it is already old by the network delay. It also stays fixed until the next packet arrives.

Take a car moving at 30 m/s with packets arriving ten times a second. Each packet moves the target about 3 units. At 60 frames per second the lerp factor is about 0.017, so the easing alone closes under 2% of the gap per frame. Easing at roughly one unit of rate per second trails a target moving at v by about v times one second, which is around 30 units here. That is far beyond the 3-unit limit. The remote wheels are driven by the received inputs, so the local physics covers part of the distance. Any drift larger than 3 units is still corrected by a jump, and at speed such drift builds up between packets. The visible result is a car that hops instead of driving.

There is a second flaw. `pos` and `rot` start as defaults, and nothing in Update checks that a packet has arrived. `pos` is the zero vector, so the distance test fails and the car is placed at the origin. `rot` is an all-zero quaternion, not identity, so `Quaternion.Angle` against it is meaningless and the car gets that rotation. A freshly instantiated remote car is thrown to the origin for the first frames.

I do not want to change the stream. The comment on the writing branch says the receiving branch reads in the same order. Every client in a room may rely on that layout. So the owner's motion has to come from what is already sent. Two successive poses, together with `info.timestamp` from the PhotonMessageInfo, give a velocity. The rotation between them gives an angular velocity. The stream order stays exactly as it is: inputs, shift, position, rotation.

On receipt I keep the new pose and the time it was sent, and set a flag once the first packet has arrived. When there is an earlier sample, I divide the position step by the time between the two send stamps. For rotation, I turn `newRot * Inverse(rot)` into an angle and axis, fold angles above 180 into the negative range, and store the axis scaled by degrees per second. Quaternion.Angle gates this, because an angle of zero gives no meaningful axis. Packets stamped earlier than the one already applied are dropped for the pose. Their inputs are still taken, since those were read from the stream first. Two packets with nearly equal stamps replace the pose but keep the previous motion estimate rather than dividing by almost nothing.

Respawns and teleports would wreck the estimate. A jump of hundreds of units in a tenth of a second would become a huge velocity, and the remote car would be flung ahead. The file already expresses speed as magnitude times 3.2 compared with `maxSpeed`, so I reuse that scale. A step whose speed in those units is above twice `maxSpeed` counts as a jump, not driving, and zeroes both motion estimates. With `maxSpeed` 120 the threshold is 240, which is 75 m/s. A 200-unit jump in 0.1 s is 2000 m/s, or 6400 in those units, so it is treated as a jump. The snap branch then places the car at the new pose.

In Update, a non-owner now waits for that first packet and otherwise leaves the car alone. It then predicts where the owner's car is now. The prediction is the received position plus velocity times the time since the send stamp, using `PhotonNetwork.time`. Rotation is turned the same way about the stored axis. That lead time is clamped between zero and a configurable maximum, half a second by default, so a stalled connection does not send the car off in a straight line forever.

Here is one example. Packets put the car at (0,0,0) at time 10.0 and (3,0,0) at 10.1, which gives a velocity of (30,0,0). At network time 10.25 the lead is 0.15 s and the target is (7.5,0,0). Today the target would still be (3,0,0) and, as noted above, often reached by a snap. For rotation, a yaw going from 0 to 9 degrees over those 0.1 s gives 90 degrees per second about the up axis. The predicted heading 0.15 s later is 22.5 degrees, instead of the stale 9.

A moving target still leaves exponential easing behind by roughly speed divided by rate. Chasing only the predicted pose would keep the car trailing. The rigidbody is already simulated on the remote side, so I give it the estimated velocity and angular velocity, converted from degrees to radians for `angularVelocity`. Physics then carries the car at the owner's speed between frames, and the easing only removes the remaining error. I considered moving the transform by velocity times deltaTime myself. That would add a second motion on top of what the rigidbody already does, so I prefer to let physics carry it. One visible consequence is that the engine sound and the speed cap on remote copies now follow the owner's estimated speed rather than whatever the local wheels produce, since both read `rb.velocity`.

The easing factor becomes 1 − e^(−rate·deltaTime). Its convergence per second does not depend on frame rate, and it is far quicker than today's deltaTime factor. With the default rate of 10, at 60 frames per second, each frame closes about 15% of the gap, and about 63% is gone after a tenth of a second. Rate, snap distance, snap angle and lead limit become public fields so scenes can tune them. The snap limits default to today's 3 units and 10 degrees and keep the same strict less-than comparison. So "snap at or beyond" is unchanged, and only the target and the easing differ.

Owners are untouched. Their Update path never enters the remote branch, and the writing side of serialization is unchanged. The received inputs still drive the remote wheels as before, and existing callers that set `motorInput`, `BrakeInput`, `SteerInput`, `handbrakeInput`, `Awd` or the scene fields still compile and behave the same. The header comment and the comment above the remote branch describe the old lerp-toward-received behaviour, so both need rewording. The field comment on `pos` also needs to mention the send time and the first-packet flag.

There are a few edge cases. With `maxExtrapolation` at zero, prediction is off and the car eases toward the raw pose, now with physics carrying it at the owner's speed. If `maxSpeed` is zero, every step counts as a jump and the car simply snaps to each packet, which is no worse than today. Until the second packet the motion estimate is zero, so the rigidbody is held still for one packet interval.

A test should check several things. Two received samples produce the expected velocity, and a 90 degree-per-second yaw gives the matching angular vector. A step above twice the speed cap zeroes both estimates. An older timestamp leaves the pose as it was. Nothing moves before the first packet. The blend for a given rate is the same over one 1/30 s frame as over two 1/60 s frames.

@@ -3,8 +3,9 @@
  * step. Each frame Update sets the engine sound from speed, gives motor torque to the rear wheels
  * (and the front ones when Awd is set) below a speed cap, applies foot brake or handbrake torque,
  * and steers the front wheels. The owning client streams its inputs, shift and pose through
- * OnPhotonSerializeView. Other clients feed the received inputs to their own wheels and pull the
- * transform toward the received pose. CarGround on the same object supplies the Exploded flag
+ * OnPhotonSerializeView. Other clients feed the received inputs to their own wheels, take on the
+ * owner's estimated velocity and pull the transform toward the received pose carried forward to
+ * the present network time. CarGround on the same object supplies the Exploded flag
  * checked here and writes handbrakeInput.
  */
 using UnityEngine;
@@ -37,10 +38,33 @@
 Rigidbody rb;
 /// <summary>
 /// Latest position received from the owner, used only on clients that do not own this view; rot
-/// below plays the same role for rotation.
+/// below plays the same role for rotation and remoteTime holds the network time they were sent at.
+/// Nothing is applied until hasRemoteState is set by the first packet.
 /// </summary>
 Vector3 pos;
 Quaternion rot;
+double remoteTime;
+bool hasRemoteState;
+/// <summary>
+/// Owner's motion estimated from the last two received poses: units per second, and a world
+/// rotation axis scaled by degrees per second. Both are zero after a jump too fast to be driving.
+/// </summary>
+Vector3 remoteVelocity;
+Vector3 remoteAngularVelocity;
+/// <summary>
+/// Rate per second at which non-owners close the gap to the predicted pose. With 10 about 63% of
+/// the gap is gone after a tenth of a second, whatever the frame rate.
+/// </summary>
+public float remoteSmoothing = 10f;
+/// <summary>
+/// Gaps to the predicted pose at or beyond these are closed at once instead of smoothed.
+/// </summary>
+public float remoteSnapDistance = 3f;
+public float remoteSnapAngle = 10f;
+/// <summary>
+/// Longest time, in seconds, a received pose is carried forward along the estimated motion.
+/// </summary>
+public float maxExtrapolation = 0.5f;
 public float handbrakeInput;
 AudioSource As;
 public Transform CoverPos;
@@ -117,26 +141,55 @@
 		FL.steerAngle = SteerInput*SteerAngle;
         FR.steerAngle = SteerInput*SteerAngle;
 
-        // Non-owners ease toward the received pose when close and snap when far. Under 3 units or
-        // 10 degrees they interpolate by a fraction deltaTime per frame; beyond that they jump.
+        // Non-owners follow the owner's pose carried forward to the present network time, so the
+        // car keeps moving between packets instead of trailing them.
         if(!photonView.isMine)
         {
-         if(Vector3.Distance(transform.position,pos)<3)
-         {
-           transform.position =Vector3.Lerp(transform.position,pos,Time.deltaTime);   
-         }
-         else
-         {
-            transform.position=pos;
-         }
-         if(Quaternion.Angle(transform.rotation,rot)<10)
-         {
-           transform.rotation =Quaternion.Slerp(transform.rotation,rot,Time.deltaTime);   
-         }
-         else
-         {
-            transform.rotation=rot;
-         }
+            UpdateRemotePose();
+        }
+    }
+
+    /// <summary>
+    /// Runs on clients that do not own this view. The rigidbody is given the owner's estimated
+    /// velocities so physics carries the car between packets, and the transform is eased toward
+    /// the predicted pose, or snapped there when the gap reaches remoteSnapDistance or
+    /// remoteSnapAngle. Nothing happens before the first packet.
+    /// </summary>
+    void UpdateRemotePose()
+    {
+        if(!hasRemoteState)
+        {
+            return;
+        }
+        rb.velocity = remoteVelocity;
+        rb.angularVelocity = remoteAngularVelocity * Mathf.Deg2Rad;
+
+        float ahead = Mathf.Clamp((float)(PhotonNetwork.time - remoteTime), 0f, maxExtrapolation);
+        Vector3 targetPos = pos + remoteVelocity * ahead;
+        Quaternion targetRot = rot;
+        float spin = remoteAngularVelocity.magnitude * ahead;
+        if(spin > 0.01f)
+        {
+            targetRot = Quaternion.AngleAxis(spin, remoteAngularVelocity.normalized) * rot;
+        }
+        // 1 - e^(-rate*dt) gives the same convergence per second at any frame rate.
+        float blend = 1f - Mathf.Exp(-remoteSmoothing * Time.deltaTime);
+
+        if(Vector3.Distance(transform.position,targetPos)<remoteSnapDistance)
+        {
+            transform.position = Vector3.Lerp(transform.position,targetPos,blend);
+        }
+        else
+        {
+            transform.position = targetPos;
+        }
+        if(Quaternion.Angle(transform.rotation,targetRot)<remoteSnapAngle)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation,targetRot,blend);
+        }
+        else
+        {
+            transform.rotation = targetRot;
         }
     }
 
@@ -158,10 +211,60 @@
             BrakeInput = (float)stream.ReceiveNext();
             SteerInput = (float)stream.ReceiveNext();
             shift = (float)stream.ReceiveNext();
-            pos = (Vector3)stream.ReceiveNext();
-            rot = (Quaternion)stream.ReceiveNext();
+            Vector3 newPos = (Vector3)stream.ReceiveNext();
+            Quaternion newRot = (Quaternion)stream.ReceiveNext();
+            ReceiveRemotePose(newPos, newRot, info.timestamp);
         }
     
 
        }
+
+    /// <summary>
+    /// Stores a pose received from the owner and, from the previous one, estimates the owner's
+    /// velocity and angular velocity. Packets sent earlier than the stored one are ignored.
+    /// </summary>
+    void ReceiveRemotePose(Vector3 newPos, Quaternion newRot, double sentAt)
+    {
+        if(hasRemoteState)
+        {
+            if(sentAt < remoteTime)
+            {
+                return;
+            }
+            float interval = (float)(sentAt - remoteTime);
+            if(interval > 0.0001f)
+            {
+                // A step faster than twice the top speed (speed*3.2 against maxSpeed, as in Update)
+                // is a respawn or teleport, not driving, so it gives no motion to carry forward.
+                if(((newPos - pos).magnitude / interval) * 3.2f > maxSpeed * 2)
+                {
+                    remoteVelocity = Vector3.zero;
+                    remoteAngularVelocity = Vector3.zero;
+                }
+                else
+                {
+                    remoteVelocity = (newPos - pos) / interval;
+                    if(Quaternion.Angle(rot, newRot) > 0.01f)
+                    {
+                        float angle;
+                        Vector3 axis;
+                        (newRot * Quaternion.Inverse(rot)).ToAngleAxis(out angle, out axis);
+                        if(angle > 180f)
+                        {
+                            angle -= 360f;
+                        }
+                        remoteAngularVelocity = axis * (angle / interval);
+                    }
+                    else
+                    {
+                        remoteAngularVelocity = Vector3.zero;
+                    }
+                }
+            }
+        }
+        pos = newPos;
+        rot = newRot;
+        remoteTime = sentAt;
+        hasRemoteState = true;
+    }
 }
